When a test that drives the desktop client waits for something that never happens, the only message is "The condition did not hold within 10 s". It says neither what was awaited nor what the window showed instead. Signing in is worse: if the control plane answers with neither success nor a two-factor code, the helper fails with an index error. Waits should be able to say what they wait for and take a longer or shorter limit. Failures should report what the main window shows at that moment, so a broken run explains itself.

The helper's static `Until` runs the UI dispatcher, checks a condition and sleeps 20 ms, for at most ten seconds. On expiry it throws a `TimeoutException` with a fixed text, "The condition did not hold within 10 s". Every wait in the desktop client tests goes through it: waits for a "0 transactions" text, for a log panel to hide, for local radios to appear. When one of them expires, the failure names neither the condition nor the screen the client was left on. Someone reading the failure has to rerun under a debugger to learn whether the client stayed on the sign-in view, showed an error, or reached the right view with the wrong content.

`SignInAsync` has a sharper problem. It subscribes to `CodeSent`, sets email and password, and runs `LoginCommand`. If that yields false, it takes `codes[^1]`. When the login failed outright, for example a wrong password or an unreachable control plane, no code was sent and the list is empty. `codes[^1]` on an empty `List<string>` throws `ArgumentOutOfRangeException`, which points into the test helper instead of at the sign-in that failed. After that, a failed `VerifyTwoFactorCommand` gives only a bare `Assert.True` failure, and the final wait for the station browser has the same anonymous timeout.

So the need is diagnostics specific to this helper's job, which is driving one headless client window. What the window currently shows is the most useful evidence: the type of `Main.CurrentView`, `Main.StatusText` (tests already compare it to texts like "Disconnected"), and the texts visible on screen. The tests already collect visible texts by walking `Window.GetVisualDescendants()` and filtering by `IsEffectivelyVisible`. I will give the run a method that returns the effectively visible, non-blank `TextBlock` texts in visual-tree order, and a `Describe` method that builds one sentence from the view name, the status and those texts. The texts are capped at twenty, with a count of the rest, so a busy window does not flood the message. Both need `Avalonia.Controls` for `TextBlock` and `Avalonia.VisualTree` for `GetVisualDescendants`. Importing `Avalonia.Controls` brings a `Window` type into scope. Inside the class, `Window` still resolves to the property, because members of the enclosing type are found before types from using directives. `Path` stays `System.IO.Path`, since the shapes `Path` lives in a sub-namespace that I don't import.

For the waits, one option is to make `Until` an instance method so it can always describe the window. That breaks the static calls `ClientRun.Until(...)` the test classes make, some of them before any run exists or against a host without a window. So `Until` stays static and gains two optional parameters: a description of what is awaited and a time limit. Existing one-argument calls still compile and behave the same. Next to it goes an instance `WaitUntil`, which takes a required description and on timeout appends `Describe()`. Both delegate to one private loop that takes an optional describing callback, so the polling logic stays in one place.

The loop keeps its shape: run jobs, check, compare against the deadline, delay 20 ms. The deadline becomes the current time plus `timeout ?? DefaultTimeout`, with `DefaultTimeout` equal to ten seconds, so the default limit does not change. The message without a description keeps the old wording, with the number formatted from the limit using "0.###". For `Until(() => false)` today the result is a `TimeoutException` reading "The condition did not hold within 10 s". Under the new lines the same call gives exactly that text, because ten seconds formats as "10". With a description and a two-second limit, say `Until(() => false, "the log panel to hide", TimeSpan.FromSeconds(2))`, the message becomes "Waited 2 s for the log panel to hide in vain". Through `WaitUntil` the message is followed by ". " and the sentence about the main window.

The public `Until` is no longer `async` itself; it returns the private loop's task. A condition that throws on its first call still surfaces through the returned task, because the loop is an async method. So callers that await it see the same exception at the same point. The doc comment on `Until` currently says "for at most ten seconds". I rewrite it to cover the optional limit and the named description, so it stays true.

In `SignInAsync`, the code is read under the lock as `codes.Count > 0 ? codes[^1] : null`. If nothing arrived, the assertion fails with "Signing in as {email} neither succeeded nor sent a two-factor code." followed by the description of the window. Whatever error the login view displays then appears among the shown texts. The verification assertion gets a matching message. The final wait becomes `WaitUntil` with the description "the station browser to list the stations of {email}". For a caller that signs in correctly nothing changes: the same commands run in the same order, and the same condition is awaited with the same ten-second limit.

One example: signing in with a wrong password and no two-factor step. Today `LoginCommand` yields false, `codes` is empty, and the test dies with `ArgumentOutOfRangeException` from the index. Under the new lines it fails with an assertion naming the email and listing, for instance, the login view's type name, the status text and the visible error text.

A subtle point is that the interpolated assertion messages call `Describe()` even when the assertion passes. That costs two walks of the visual tree per sign-in that needs a two-factor code. The walk is cheap and has no side effects, because `Describe` only reads. It does not run the dispatcher, so describing the state cannot change it. It touches the visual tree, which must happen on the UI thread. The helper already runs there, since the loop calls `Dispatcher.UIThread.RunJobs()` and the sign-in reads view models directly.

`Describe` prints "nothing" when `CurrentView` is null, and "no texts" when nothing readable is visible, so the sentence never ends in an empty list. The texts are quoted and joined with " | " so that neighbouring labels stay apart.

A test of this helper should pin down that a default `Until` still reports the old text after ten seconds, and that a named wait with a short limit reports its name and limit. It should also check that `WaitUntil` on a fresh run includes the sign-in view's type name, and that signing in with a wrong password fails with the new assertion rather than an index error.

@@ -1,9 +1,11 @@
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.ReactiveUI;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using DesktopClient.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -21,6 +23,8 @@
 internal sealed class ClientRun : IAsyncDisposable
 {
     private static readonly string DataRoot = Path.Combine(Path.GetTempPath(), $"desktopclient-tests-{Environment.ProcessId}");
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+    private const int MaxDescribedTexts = 20;
 
     private ClientRun(IHost host, MainWindow window)
     {
@@ -31,6 +35,14 @@
     public IHost Host { get; }
     public MainWindow Window { get; }
     public MainViewModel Main => (MainViewModel)Window.DataContext!;
+
+    /// <summary>The texts the window shows at this moment, in the order of the visual tree.</summary>
+    public IReadOnlyList<string> ShownTexts()
+        => Window.GetVisualDescendants()
+            .OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(t.Text))
+            .Select(t => t.Text!)
+            .ToList();
 
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>().UseReactiveUI().UseHeadless(new AvaloniaHeadlessPlatformOptions());
@@ -82,10 +94,14 @@
             login.Password = password;
             if (!await login.LoginCommand.Execute())
             {
-                lock (codes) login.TwoFactorCode = codes[^1];
-                Assert.True(await login.VerifyTwoFactorCommand.Execute());
+                string? code;
+                lock (codes) code = codes.Count > 0 ? codes[^1] : null;
+                Assert.True(code is not null, $"Signing in as {email} neither succeeded nor sent a two-factor code. {Describe()}");
+                login.TwoFactorCode = code!;
+                Assert.True(await login.VerifyTwoFactorCommand.Execute(), $"The two-factor code for {email} was not accepted. {Describe()}");
             }
-            await Until(() => Main.CurrentView is StationBrowserViewModel && Main.StationBrowser.Stations.Any());
+            await WaitUntil(() => Main.CurrentView is StationBrowserViewModel && Main.StationBrowser.Stations.Any(),
+                $"the station browser to list the stations of {email}");
         }
         finally
         {
@@ -95,17 +111,48 @@
 
     public T Service<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
-    /// <summary>Lets the UI thread run until the condition holds, for at most ten seconds.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>What the main window shows now, for the message of a failed wait or check.</summary>
+    public string Describe()
     {
-        var deadline = DateTime.UtcNow.AddSeconds(10);
+        var view = Main.CurrentView?.GetType().Name ?? "nothing";
+        var texts = ShownTexts();
+        var shown = texts.Count == 0
+            ? "no texts"
+            : "the texts " + string.Join(" | ", texts.Take(MaxDescribedTexts).Select(t => $"\"{t}\""));
+        if (texts.Count > MaxDescribedTexts)
+            shown += $" and {texts.Count - MaxDescribedTexts} more";
+        return $"The main window shows {view} with status \"{Main.StatusText}\" and {shown}.";
+    }
+
+    /// <summary>
+    /// Lets the UI thread run until the condition holds, for at most ten seconds or the given time.
+    /// A timeout names what was awaited when that is given.
+    /// </summary>
+    public static Task Until(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
+        => UntilCore(condition, what, timeout, describe: null);
+
+    /// <summary>As <see cref="Until"/>, and a timeout also tells what the main window shows at that moment.</summary>
+    public Task WaitUntil(Func<bool> condition, string what, TimeSpan? timeout = null)
+        => UntilCore(condition, what, timeout, Describe);
+
+    private static async Task UntilCore(Func<bool> condition, string? what, TimeSpan? timeout, Func<string>? describe)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        var deadline = DateTime.UtcNow + limit;
         while (true)
         {
             Dispatcher.UIThread.RunJobs();
             if (condition())
                 return;
             if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("The condition did not hold within 10 s");
+            {
+                var message = what is null
+                    ? $"The condition did not hold within {limit.TotalSeconds:0.###} s"
+                    : $"Waited {limit.TotalSeconds:0.###} s for {what} in vain";
+                if (describe is not null)
+                    message += ". " + describe();
+                throw new TimeoutException(message);
+            }
             await Task.Delay(20);
         }
     }
